When the resolution dropdown opens, it often does not show the settings the game is actually running at. The current resolution is looked up with refresh rate included, so an entry of the same size but a different refresh rate is not found. Sizes removed by the filter are never found either. The full-screen toggle never reflects the real full-screen state. The dropdown should preselect the entry for the current screen size, or the nearest one. The toggle should show the current full-screen state. Both should be up to date again whenever the panel is re-enabled, without changing any display setting.

Today `Start` appends one option per entry of `availResolutions` and then sets `dropdown.value` to `System.Array.IndexOf(availResolutions, Screen.currentResolution)`. That lookup compares the whole `Resolution` struct, refresh rate included. `StoreAvailableResolutions` collapses same-size entries and keeps the last one it sees. So the stored 1920x1080 entry may carry a different refresh rate from the one the screen reports, and then the lookup gives -1 even though the size is in the list. It also gives -1 for any size the filter drops, such as anything 1024 wide or narrower, or under 720 high. In windowed mode `Screen.currentResolution` is probably the desktop mode rather than the window size, so it is the wrong thing to compare against anyway. `Screen.width` and `Screen.height` are the size the game renders at.

Handing -1 to `dropdown.value` does not leave the dropdown empty. TMP probably clamps it to a valid index, so the first entry shows up as selected. Assigning `value` also fires the dropdown's change event, which is most likely wired to `SetResolutionByIndex`. In that case merely opening the screen could switch the game to the smallest listed resolution. The options are also appended to whatever the dropdown already holds, often the three placeholder options a fresh TMP dropdown comes with. When that happens, the dropdown index and the `availResolutions` index no longer line up, and `SetResolutionByIndex` applies the wrong entry. The `FullScreenToggle` is never initialised from `Screen.fullScreen`, so it shows whatever the inspector left in it.

What I want is for the picker to show the current state without changing it. I'll add a small helper that returns the index of the entry whose size is closest to a given width and height. It measures distance as the sum of the absolute width and height differences, so an exact size match scores 0 and always wins. Ties go to the earlier, smaller entry because only a strictly smaller distance replaces the best so far. It returns -1 only when the list is empty, which can happen on a display whose modes all fail the filter. I considered keeping `IndexOf` and only falling back when it fails, but then refresh rate would still decide the exact match, and that is the thing causing the miss. Matching on size alone also fits the rest of the file: entries are keyed and labelled by "WxH" and `SetResolutionByIndex` only passes width and height.

A second helper applies the result. It calls `dropdown.SetValueWithoutNotify` so no resolution change is triggered, then `dropdown.RefreshShownValue()`. The refresh matters because TMP skips setting a value that equals the current one. After the options are rebuilt with the value still at 0, the caption would otherwise not be updated. The helper then sets `FullScreenToggle.SetIsOnWithoutNotify(Screen.fullScreen)` so the toggle's handler, probably `ToggleFullScreen`, does not fire either. When the index is -1 the dropdown value is left alone rather than forced.

`Start` calls `dropdown.ClearOptions()` before the loop so indices start at zero and match `availResolutions`. After the loop it calls the new helper, replacing the `IndexOf` assignment and its comment, which would otherwise describe behaviour that no longer exists. Settings panels are usually shown and hidden, and the user can change full screen between visits with a keyboard shortcut. So I also add `OnEnable`, which runs the same refresh. `OnEnable` runs before `Start` on the first enable, when the options do not exist yet, so it only acts once a `started` flag has been set at the end of `Start`. A flag is simpler than checking the option count, which would be wrong for a dropdown that had placeholders. The file header also gets a sentence describing the preselection, since it is what a reader sees first.

As an example, take a list of 1280x720, 1600x900 and 1920x1080, where the stored 1920x1080 entry has a different refresh rate from the screen's 1920x1080 mode. Today `IndexOf` yields -1 and the first entry, 1280x720, ends up shown, possibly applied. With the change, `Screen.width` 1920 and `Screen.height` 1080 give distances 640+360, 320+180 and 0, so index 2 is selected and nothing is applied. For a window of 1000x700 with the same list, the distances are 280+20=300, 600+200=800 and 920+380=1300, so 1280x720 at index 0 is preselected as the nearest size.

`SetResolutionByIndex`, `ToggleFullScreen` and `StoreAvailableResolutions` keep their behaviour. The public members other objects may reference stay as they are. The only changes a caller notices are that the dropdown no longer keeps its inspector placeholder options, and that the toggle now starts at the real full-screen state.

A test, probably in play mode, should pin down three things. First, an exact size match is chosen regardless of refresh rate. Second, an unlisted size maps to the nearest entry, with ties going to the smaller one. Third, an empty list leaves the dropdown value untouched. It should also check that opening the picker fires neither the dropdown's nor the toggle's change event, and that re-enabling the object after a full-screen switch updates the toggle.

@@ -1,7 +1,9 @@
 /*
  * Fills a TMP dropdown with the screen's distinct resolutions, sorted by width then height, and
  * applies the picked one along with the full-screen toggle. The lists are static, so they are
- * shared by every instance and rebuilt by each Awake.
+ * shared by every instance and rebuilt by each Awake. On start, and each time the object is
+ * enabled again, the dropdown shows the entry for the current screen size (or the nearest one)
+ * and the toggle shows the current full-screen state, without applying either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
     public Toggle FullScreenToggle;
     static string[] resPresentation;
     static Resolution[] availResolutions;
+    private bool started;
 
     void Awake()
     {
@@ -24,16 +27,23 @@
         StoreAvailableResolutions();
     }
 
+    void OnEnable()
+    {
+        // Start fills the options; later enables only bring the shown values up to date.
+        if (started) ShowCurrentSettings();
+    }
+
     void Start()
     {
+        // Drop any placeholder options so dropdown indices line up with availResolutions.
+        dropdown.ClearOptions();
         foreach (var res in availResolutions)
         {
             dropdown.options.Add(new TMP_Dropdown.OptionData(res.width + "x" + res.height));
         }
         
-        // IndexOf compares the whole Resolution, refresh rate included, and gives -1 when nothing
-        // matches. Options are appended to whatever the dropdown already holds.
-        dropdown.value = System.Array.IndexOf(availResolutions, Screen.currentResolution);
+        started = true;
+        ShowCurrentSettings();
     }
 
     public void SetResolutionByIndex()
@@ -49,6 +59,43 @@
     public void ToggleFullScreen()
     {
         Screen.fullScreen = FullScreenToggle.isOn;
+    }
+
+    /// <summary>
+    /// Selects the entry for the size the game runs at, or the nearest one, and sets the toggle
+    /// to the current full-screen state, without calling the change handlers.
+    /// </summary>
+    private void ShowCurrentSettings()
+    {
+        var i = FindClosestIndex(Screen.width, Screen.height);
+        if (i >= 0)
+        {
+            dropdown.SetValueWithoutNotify(i);
+        }
+        // Also updates the caption when the value was unchanged after the options were rebuilt.
+        dropdown.RefreshShownValue();
+        FullScreenToggle.SetIsOnWithoutNotify(Screen.fullScreen);
+    }
+
+    /// <summary>
+    /// Index of the entry with the given size, or else of the one nearest to it (ties go to the
+    /// smaller entry); -1 when the list is empty. Refresh rate is ignored.
+    /// </summary>
+    private static int FindClosestIndex(int width, int height)
+    {
+        var best = -1;
+        var bestDistance = int.MaxValue;
+        for (int i = 0; i < availResolutions.Length; i++)
+        {
+            var distance = Mathf.Abs(availResolutions[i].width - width) +
+                           Mathf.Abs(availResolutions[i].height - height);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     /// <summary>
